When texts are gathered for an alert-and-event part that depends on language, the result always covers every language of the project, and the returned pairs do not say which language each came from. A caller that needs only some languages, such as a single-language preview, therefore gets all of them and cannot sort them out afterwards.

Please let a caller state which languages it wants. Order and font fallback should stay as they are, and languages the project lacks should simply contribute nothing. Language-independent parts should keep giving language 1 whatever is asked for. The existing call must return what it returns today.

BuildItemTexts is the only entry for gathering texts here, and it takes a model and a build context, nothing else. For a part that is not language independent it calls GetTitleTexts and GetListTexts for each visible item, and both of those walk the whole Languages collection of the language service. There is no point at which a caller can say that it wants fewer languages.

The caller cannot repair this afterwards either. The result is a flat sequence of FontText values, and as far as this code goes a FontText is a font paired with a string. Once the titles of two languages sit in the same list, nothing marks which one belongs to which language. Comparing fonts does not help, because two languages may well share one. So the choice has to be made while the languages are being walked.

I want a second public method beside BuildItemTexts, named BuildItemTextsForLanguages, which takes the language numbers as an extra argument. BuildItemTexts is an override, so giving it another parameter means changing the contract of ChartPartBase, and probably every other part that derives from it. A separate method keeps the override's signature intact and costs existing callers nothing.

A settable property on the provider is the other obvious shape, and I decide against it. Apart from the static TextCache of string table texts, the override keeps nothing between calls: what it is to gather arrives as arguments. A remembered language choice would make the result depend on who used the instance last, and a forgotten reset would silently drop languages from a later full gathering. An argument lives exactly as long as the call it belongs to.

Both public methods hand over to one private method, CollectItemTexts, which holds the present body with its walk over the visible items. The override passes null as the choice, and the new method passes a HashSet built from the caller's numbers. Building the set once matters because the choice is consulted again for every item and every language, while the caller's sequence may be a lazy query that is costly or unsafe to run repeatedly. It also makes a number that is given twice harmless.

The test itself is a small helper, IsLanguageChosen: true when there is no choice at all, otherwise true when the set contains the number. GetTitleTexts and GetListTexts each apply it to the Id of the languages they walk. Since I filter the service's own collection and do not walk the caller's numbers, the order remains that of the language service. Asking for 3 and then 1 gives first the texts of whichever of the two the service lists first, so results from the two methods line up.

Take a language-dependent part with one visible item, a shown title, and a project with languages 1 and 2 in that order. Say the title resolves to "Alarms" for language 1 and "Alarme" for language 2. Today the title part of the result is "Alarms" then "Alarme", followed by the list texts for language 1 and then those for language 2. The override still gives exactly that, because with a null choice the helper lets both languages through. With a choice of 2 alone, the new method gives "Alarme" and then the list texts of language 2. Language 1 never enters either loop.

The font rule needs no attention of its own. In the list loop the font is looked up by language.Id inside the body, and a language missing from that dictionary uses language.Font. The title loop also checks TitleFont by language.Id inside its body. Filtering happens before the body runs, so a chosen language gets the same font that it gets in a full gathering, whether that font is configured or is the fallback.

Language-independent parts are the case that deserves a deliberate decision. They go through GetIndependentTitleTexts and GetIndependentListTexts, which give the language 1 texts, and that same text is what such a part shows under any language. If I applied the choice there, asking for language 2 would return nothing for a part that plainly draws something when language 2 is active. So the choice is not passed to that branch, and I say so both in the comment at the branch and in the documentation of the new method.

The remaining edge cases follow from the set. A number that no project language has matches nothing and adds nothing, which suits a caller working from a fixed list. An empty choice gives an empty result for a language-dependent part, and still gives the language 1 texts for an independent one. A null choice passed to the new method makes the HashSet constructor throw ArgumentNullException. I prefer that to treating it as every language, since someone who wants everything already has BuildItemTexts, and a choice lost by mistake should not quietly turn into a full gathering.

The comments have to move with the behaviour. The opening summary says that every language of the service is used unless the part is language independent, which is no longer the whole story. The description of GetTitleTexts speaks of one title per language, and that of GetListTexts speaks of the list texts of all languages, so both now refer to the chosen languages. The summary on BuildItemTexts remains accurate as it stands.

A test should first pin the override: for a part with two languages, the sequence of fonts and strings matches today's, title before list and languages in service order. Then it should ask for language 2 alone and expect only that language's pairs, with one run where language 2 has its own title font and one where it falls back. Passing the numbers in reverse order and with a repeat should give the same sequence as the full gathering of those languages. Finally, a language-independent part asked for language 2 should give the same result as the override, and an unknown number on a language-dependent part should give an empty sequence.

@@ -2,7 +2,8 @@
  * Gathers every text an alert-and-event chart part may draw, each paired with its font, as
  * FontText values. BuildItemTexts walks the visible current event items and adds each item's title
  * texts, then its list texts. A language-independent part uses only language 1; otherwise every
- * language from the build context's language service is used. Texts come from labels, the text
+ * language from the build context's language service is used, or only the chosen ones when the
+ * texts are asked for through BuildItemTextsForLanguages. Texts come from labels, the text
  * library or string tables, and null or empty strings are dropped. Whole string tables are read
  * once per table and language, then kept in the static TextCache.
  */
@@ -50,6 +51,35 @@
     /// </summary>
     public override IEnumerable<FontText> BuildItemTexts(IGraphicModel model, BuildContext buildContext)
     {
+      return CollectItemTexts(model, buildContext, null);
+    }
+
+    /// <summary>
+    /// Gives the same texts in the same order as BuildItemTexts, but a language-dependent part
+    /// gives them only for the languages whose Id is in languageSns. The order stays that of the
+    /// language service, whatever order languageSns has. A number that no language has adds
+    /// nothing, and an empty languageSns gives an empty list for such a part.
+    /// A language-independent part draws language 1 under every language, so it ignores
+    /// languageSns and still gives its language 1 texts.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">languageSns is null.</exception>
+    public IEnumerable<FontText> BuildItemTextsForLanguages(
+      IGraphicModel model,
+      BuildContext buildContext,
+      IEnumerable<int> languageSns)
+    {
+      // Copied once, because the choice is checked again for every item and every language.
+      return CollectItemTexts(model, buildContext, new HashSet<int>(languageSns));
+    }
+
+    /// <summary>
+    /// Walks the visible items for both public methods. A null languageSns means every language.
+    /// </summary>
+    private static IEnumerable<FontText> CollectItemTexts(
+      IGraphicModel model,
+      BuildContext buildContext,
+      HashSet<int> languageSns)
+    {
       var info = GraphicModelAccessor.nSHhJfO9XG<AlertAndEventModel>(model);
       var list = new List<FontText>();
       using (var enumerator = info.NormalInfo.GetCurrentEventItems().Where(eventItem => eventItem.IsVisible).GetEnumerator())
@@ -57,7 +87,8 @@
         while (enumerator.MoveNext())
         {
           var item = enumerator.Current;
-          // The language choice is made for the whole part, not for each item.
+          // Language independence is set for the whole part, not for each item. Such a part shows
+          // language 1 under every language, so languageSns does not apply to it.
           if (info.NormalInfo.IsLanguageIndependent)
           {
             list.AddRange(GetIndependentTitleTexts(buildContext, info, item));
@@ -65,8 +96,8 @@
           }
           else
           {
-            list.AddRange(GetTitleTexts(buildContext, info, item));
-            list.AddRange(GetListTexts(buildContext, item, info));
+            list.AddRange(GetTitleTexts(buildContext, info, item, languageSns));
+            list.AddRange(GetListTexts(buildContext, item, info, languageSns));
           }
         }
       }
@@ -131,17 +162,25 @@
     }
 
     /// <summary>
-    /// Yields at most one title text per language, in the language service's order. A language with
-    /// no title font of its own falls back to that language's font.
-    /// </summary>
-    private static IEnumerable<FontText> GetTitleTexts(object buildContext, object info, object item)
+    /// True when no choice was made (languageSns is null) or when the language is a chosen one.
+    /// </summary>
+    private static bool IsLanguageChosen(HashSet<int> languageSns, int languageSn)
+    {
+      return languageSns == null || languageSns.Contains(languageSn);
+    }
+
+    /// <summary>
+    /// Yields at most one title text per chosen language, in the language service's order. A
+    /// language with no title font of its own falls back to that language's font.
+    /// </summary>
+    private static IEnumerable<FontText> GetTitleTexts(object buildContext, object info, object item, HashSet<int> languageSns)
     {
       var normalInfo = ((AlertAndEventModel)info).NormalInfo;
       if (!normalInfo.ShowCurrentTitle())
       {
         yield break;
       }
-      foreach (var language in ((BuildContext)buildContext).Services.GetLanguageServiceInstance().Languages)
+      foreach (var language in ((BuildContext)buildContext).Services.GetLanguageServiceInstance().Languages.Where(t => IsLanguageChosen(languageSns, t.Id)))
       {
         if (normalInfo.TitleFont.ContainsKey(language.Id))
         {
@@ -164,14 +203,14 @@
     }
 
     /// <summary>
-    /// Applies the same per-language font fallback to list fonts. The list texts of all languages
-    /// are joined in language order.
-    /// </summary>
-    private static IEnumerable<FontText> GetListTexts(object buildContext, object item, object info)
+    /// Applies the same per-language font fallback to list fonts. The list texts of all chosen
+    /// languages are joined in the language service's order.
+    /// </summary>
+    private static IEnumerable<FontText> GetListTexts(object buildContext, object item, object info, HashSet<int> languageSns)
     {
       var list = new List<FontText>();
       var dictionary = GetListFonts(info);
-      foreach (var language in ((BuildContext)buildContext).Services.GetLanguageServiceInstance().Languages)
+      foreach (var language in ((BuildContext)buildContext).Services.GetLanguageServiceInstance().Languages.Where(t => IsLanguageChosen(languageSns, t.Id)))
       {
         var dictToUse = dictionary.ContainsKey(language.Id) ? dictionary[language.Id] : null;
         list.AddRange(dictToUse != null ? GetLanguageListTexts(buildContext, item, info, dictToUse, language.Id) : GetLanguageListTexts(buildContext, item, info, language.Font, language.Id));
